When the port selection page loads, the rule that certain installation modes make a panel editable regardless of install requests is spelled out separately for the web site and gateway panels. State it once so the two cannot drift apart, without changing which panels are enabled.

Load works out two flags, webSitePanelEnabled and gatewayPanelEnabled, and both depend on the same question: is the installation mode ModifyAdvanced or NewQuick? Today that comparison is written out in full in each assignment, with different line breaks and bracketing, so it takes a careful read to see that the two conditions match. If another mode ever has to open this page for editing, someone must remember to change both, and missing one leaves one panel editable and the other locked.

I answer the question once, in a local named modeEnablesPanels at the top of the task body, and let both assignments start from it. It has to sit above the installed-package check because the web site assignment lives in the else branch while the gateway assignment comes after it. I considered a helper taking the mode and a request state, but the web site panel looks at two requests and the gateway at one, so it would need a variable argument list or repeated calls. A local keeps the differing parts in plain sight. With the mode test reduced to a name, the brackets around the web site request comparisons no longer help, so they go too.

The results stay the same. In NewQuick mode with no install requests and neither package installed, both flags are true under the present lines, and they are true under the new ones because modeEnablesPanels is true. In a mode that is neither of the two, with only UserRequestedLocalGWSInstall set to Install, the web site flag is false and the gateway flag is true, before and after. The request properties are still consulted only when the mode does not settle the matter.

One small difference is that InstallationMode is now read before the installed packages are checked, and once per mode comparison rather than again for each panel. That probably does not matter, since I expect it to be a plain property on the model. The constructor is untouched, so the page generator that builds this presenter from a view, a notification view and a model carries on as it is. A test should pin both flags for each of the two modes, for another mode with each request alone, and for ModifyAdvanced with proxywcinstaller installed, where the gateway panel is enabled and the web site panel is not.

@@ -37,6 +37,11 @@
             await Task.Factory.StartNew(
                            () =>
                            {
+                               // these modes open a panel for editing even when the user has not
+                               // requested an install of the matching component
+                               bool modeEnablesPanels = model.InstallationMode == InstallationModeEnum.ModifyAdvanced ||
+                                                        model.InstallationMode == InstallationModeEnum.NewQuick;
+
                                // test upgrade modes - we want to disable the respective panel if it is being upgraded
                                if (model.LocallyInstalledProxyPackages.ContainsKey("proxywcinstaller") ||
                                    model.LocallyInstalledProxyPackages.ContainsKey("proxypiminstaller"))
@@ -51,16 +56,15 @@
                                    // Example: in ModifyAdvanced mode with neither package
                                    // installed the panel is enabled; otherwise it needs a
                                    // requested local Identity Manager or web console install.
-                                   webSitePanelEnabled = (model.InstallationMode == InstallationModeEnum.ModifyAdvanced || model.InstallationMode == InstallationModeEnum.NewQuick) ||
-                                                         (model.UserRequestedLocalPIMInstall == UserRequestState.Install) ||
-                                                         (model.UserRequestedLocalWCInstall == UserRequestState.Install);
+                                   webSitePanelEnabled = modeEnablesPanels ||
+                                                         model.UserRequestedLocalPIMInstall == UserRequestState.Install ||
+                                                         model.UserRequestedLocalWCInstall == UserRequestState.Install;
                                }
                                view.EnableWebSitePanel = webSitePanelEnabled;
 
                                // No installed-package check applies to the gateway panel; only the
                                // mode and the gateway install request decide.
-                               gatewayPanelEnabled = (model.InstallationMode == InstallationModeEnum.ModifyAdvanced ||
-                                                        model.InstallationMode == InstallationModeEnum.NewQuick) ||
+                               gatewayPanelEnabled = modeEnablesPanels ||
                                                      model.UserRequestedLocalGWSInstall == UserRequestState.Install;
                                view.EnableGatewayPanel = gatewayPanelEnabled;
 
